The zoom panel takes every mouse event, but only the wheel does anything: pressing, moving, entering and leaving all end in empty handlers. Someone inspecting an image therefore cannot read where the pointer is or how far apart two points lie. Please let the view bind to the pointer's position in the panel, to whether the pointer is over it, and, while the left button is held, to the distance dragged since the press. Positions must use the same coordinates as wheel zooming. Nothing may linger after the pointer leaves or the settings are reset. Zooming itself must stay unchanged.

The five handlers for left button down, left button up, move, enter and leave all have empty bodies. Whatever the view sends through them is dropped, so the view model knows about the pointer only at the moment of a wheel turn. Even then the position is a local variable in ZoomToPoint, handed to ZoomScaleToPointChange and forgotten. A view that wants to show a coordinate has nothing to bind to, although the input already has a route into this class.

What a readout needs is small: the current position, whether that position means anything right now, whether a drag is in progress, and the offset from the press. I make these four bindable properties in the same shape as PartImage: a backing field, a comparison, and RaisePropertyChanged only on a real difference. Their setters are private, because the pointer is the only legitimate source and a view has no reason to write them back.

The coordinate system matters most. ZoomToPoint looks up ViewboxTransformGrid from the event source and falls back to the source itself when the lookup yields null. If the readout measured against anything else, the number on screen would disagree with the point the wheel zooms around. I therefore move that lookup into one private helper that takes MouseEventArgs, which MouseWheelEventArgs derives from, and let both the wheel and the readout call it. ZoomToPoint stays public with the same signature and still passes args.Delta and the same position to the model.

An obvious alternative is to make the drag actually pan the image. I decide against it here. Panning has to go through the zoom model, and the only zoom call in these lines takes a wheel delta and a point, which is no way to express a translation. Setting a position on the view model alone would probably leave it out of step with the model. A readout needs nothing from either model, so it can be complete and correct on its own.

I also consider exposing just the position and leaving the distance to the view. The view would then have to remember where the press happened, which puts state and subtraction into XAML or code-behind. The down and up handlers already arrive here, so the anchor belongs here as a plain private field. It needs no notification, because nobody displays it directly.

For the offset I use a Vector, which is what subtracting one Point from another yields in WPF. It keeps the sign of both components, so a drag to the left reads as negative, and a view that wants a single figure can bind to its Length. The file already aliases Point to System.Windows.Point, most likely because another imported namespace has a type of that name. I add the same kind of alias for Vector, so that its meaning does not depend on what those namespaces contain.

Take a press at (40, 25) followed by a move to (70, 65). Under the present lines both handlers return without doing anything, and no property changes. Under the new lines the press sets the position to (40, 25), the offset to (0, 0) and the dragging flag to true. The move then sets the position to (70, 65) and the offset to (30, 40), whose length is 50. Releasing at that point leaves the position alone, turns the flag off and returns the offset to zero.

Take a wheel turn with a Delta of 120 at (40, 25). Today ZoomScaleToPointChange receives 120 and (40, 25), and with the helper it receives exactly the same two values. The wheel does not write the readout. If zooming scales the measured element under a still pointer, the coordinate is refreshed by the next mouse event; WPF probably raises a move itself after such a layout change, but that deserves a look in the running view.

Order matters a little when the pointer enters. If the over flag went up first, a label that becomes visible on it would briefly show the previous position. So the update writes the position first, then the offset if a drag is active, and the flag last. Clearing runs the other way round: the flag goes down first, and only then do the values return to their defaults.

Leaving the panel with the button still down is the awkward case. I take no mouse capture, so a release outside would normally never reach the up handler, and the drag would seem to continue when the pointer came back. Ending the drag on leave avoids that. Coming back with the button held gives a position but no offset until the next press. Capturing the mouse would allow longer drags, but it changes how input is routed around the panel, and I do not want that as a side effect of a readout.

ResetControlSettings has to clear the same state. TransformViewModel creates one ZoomImageViewModel and calls both LoadControlSettings and ResetControlSettings on it, so the object can outlive a single document. Without the clearing, a position or a half-finished drag from one document could greet the next. I clear after the models are unloaded, and since the readout never touches them, the teardown order that is already there is unaffected.

There is one thing I want to check in the view. Enter is a direct event, so its source is the element the handler hangs on, whereas a move bubbles and may come from a child. If that element sits outside ViewboxTransformGrid, the position on entry would be measured against the element itself, and the first move would then correct it. The pointer rarely enters without moving, so this should not be noticeable, and the fallback is the one the wheel already accepts.

The mouse commands are now active in places where they were inert, so views already bound to them will see four more change notifications from this object, but no existing property is written by the new code. Moves can arrive in quick succession, and each one costs a parent lookup and a GetPosition call. That is the same work as a wheel turn and should be light, and the comparisons in the setters hold back notifications when nothing has changed.

A test should pin down the drag sequence with the (40, 25) and (70, 65) values, including the zero offset after release. It should also cover leaving in the middle of a drag and then moving again, where the over flag returns but the dragging flag stays false, and a reset during a drag, which must put all four properties back to their defaults. Real mouse events need an element on an STA thread, so this is probably a small WPF test and not a plain unit test. A wheel check that the model still receives the same delta and point would guard the shared helper.

@@ -4,7 +4,9 @@
  * change notification only when a value actually changes. LoadControlSettings attaches this object
  * to both models before loading them, and ResetControlSettings detaches it before unloading. The
  * view's size arrives through AvailableWidth, AvailableHeight and the size-changed command, and
- * mouse wheel input zooms around the pointer. A grid size change from the zoom side is forwarded
+ * mouse wheel input zooms around the pointer. The other mouse commands feed a pointer readout: the
+ * position in the panel and, while the left button is held, the offset from the press. The readout
+ * never reaches the models. A grid size change from the zoom side is forwarded
  * to the part model, which re-reads the part size and hides the part images until a matching
  * original image arrives.
  */
@@ -22,6 +24,7 @@
 using Common.Transform.Models;
 using Prism.Commands;
 using Point = System.Windows.Point;
+using Vector = System.Windows.Vector;
 using Common.Infrastructure.Models;
 
 namespace Common.Transform.ViewModels
@@ -57,6 +60,11 @@
         private BitmapSource _partImage;
         private bool _isZoomImagesVisible;
         private SolidColorBrush _backgroundColor;
+        private bool _isPointerOver;
+        private Point _pointerPosition;
+        private bool _isPointerDragging;
+        private Point _pointerDragStart;
+        private Vector _pointerDragOffset;
 
         #endregion Properties
 
@@ -216,6 +224,70 @@
                 {
                     _partImage = value;
                     RaisePropertyChanged(nameof(PartImage));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the pointer is over the panel; PointerPosition is meaningful only then.
+        /// </summary>
+        public bool IsPointerOver
+        {
+            get => _isPointerOver;
+            private set
+            {
+                if (_isPointerOver != value)
+                {
+                    _isPointerOver = value;
+                    RaisePropertyChanged(nameof(IsPointerOver));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Measured in the same coordinates as the point that wheel zooming uses.
+        /// </summary>
+        public Point PointerPosition
+        {
+            get => _pointerPosition;
+            private set
+            {
+                if (_pointerPosition != value)
+                {
+                    _pointerPosition = value;
+                    RaisePropertyChanged(nameof(PointerPosition));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from a left button press in the panel until the release or until the pointer leaves.
+        /// </summary>
+        public bool IsPointerDragging
+        {
+            get => _isPointerDragging;
+            private set
+            {
+                if (_isPointerDragging != value)
+                {
+                    _isPointerDragging = value;
+                    RaisePropertyChanged(nameof(IsPointerDragging));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offset from the press to the current position; zero when no drag is in progress.
+        /// </summary>
+        public Vector PointerDragOffset
+        {
+            get => _pointerDragOffset;
+            private set
+            {
+                if (_pointerDragOffset != value)
+                {
+                    _pointerDragOffset = value;
+                    RaisePropertyChanged(nameof(PointerDragOffset));
                 }
             }
         }
@@ -275,6 +347,9 @@
             Unsubscribe();
             _zoomImageModel.UnloadModel();
             _partImageModel.UnloadModel();
+
+            // This object can be loaded again, so the next document must not start with an old readout.
+            ClearPointer();
         }
 
         private void Subscribe()
@@ -360,23 +435,33 @@
 
         private void MouseLeftButtonDownCommandExecute(MouseButtonEventArgs args)
         {
-
+            EndPointerDrag();
+            UpdatePointer(args);
+            _pointerDragStart = PointerPosition;
+            IsPointerDragging = true;
         }
 
         private void MouseLeftButtonUpCommandExecute(MouseButtonEventArgs args)
         {
+            UpdatePointer(args);
+            EndPointerDrag();
         }
 
         private void MouseMoveCommandExecute(MouseEventArgs args)
         {
+            UpdatePointer(args);
         }
 
         private void MouseEnterCommandExecute(MouseEventArgs args)
         {
+            UpdatePointer(args);
         }
 
         private void MouseLeaveCommandExecute(MouseEventArgs args)
         {
+            // The mouse is not captured, so a release outside the panel would go unheard. Leaving
+            // therefore ends the drag as well.
+            ClearPointer();
         }
 
         private void MouseWheelCommandExecute(MouseWheelEventArgs args)
@@ -385,10 +470,16 @@
         }
 
         public void ZoomToPoint(MouseWheelEventArgs args)
+        {
+            var position = GetPointerPosition(args);
+            _zoomImageModel.ZoomScaleToPointChange(args.Delta, position);
+        }
+
+        private static Point GetPointerPosition(MouseEventArgs args)
         {
             var sourceElement = args.Source as FrameworkElement;
             // The position is measured against the element UIHelper.FindParent returns for the
-            // name ViewboxTransformGrid, or against the element that raised the wheel event when
+            // name ViewboxTransformGrid, or against the element that raised the mouse event when
             // that lookup yields null.
             var parentElement = UIHelper.FindParent(sourceElement, "ViewboxTransformGrid");
             if (parentElement == null)
@@ -397,8 +488,31 @@
             }
             // GetPosition gives the pointer in that element's coordinates, e.g. (40, 25) for a
             // pointer 40 units right of and 25 below its top-left corner.
-            var position = args.GetPosition(parentElement);
-            _zoomImageModel.ZoomScaleToPointChange(args.Delta, position);
+            return args.GetPosition(parentElement);
+        }
+
+        private void UpdatePointer(MouseEventArgs args)
+        {
+            PointerPosition = GetPointerPosition(args);
+            if (IsPointerDragging)
+            {
+                PointerDragOffset = PointerPosition - _pointerDragStart;
+            }
+            // Set last, so a readout shown on this flag already has the current position.
+            IsPointerOver = true;
+        }
+
+        private void EndPointerDrag()
+        {
+            IsPointerDragging = false;
+            PointerDragOffset = default(Vector);
+        }
+
+        private void ClearPointer()
+        {
+            IsPointerOver = false;
+            EndPointerDrag();
+            PointerPosition = default(Point);
         }
 
         private void SizeChangedCommandExecute()
